The T2062_1 form always ticks Individual and always fills in the taxpayer's SIN, surname, first names, birth date and, where it applies, departure date. That happens even when Corporation, Trust or Partnership is ticked, so the form then claims two kinds of party at once and shows one person's details against an entity.

When any of those three boxes is ticked, Individual should be cleared and those five personal details left empty. With none of them ticked, the form should fill in exactly as it does now. The form should still be printed in either case.

The Individual script assigns the constant 1 without looking at anything else. The SIN, surname and first names scripts each copy a system text straight into their field, and the birth date script formats DateofB and assigns the result. None of them asks what kind of party the form is for, although the form has Corporation, Trust and Partnership checkboxes, which the header comment already names as inputs to the print flag.

The result is a form that contradicts itself. Take a return with Corporation ticked, SIN 111222333, surname Sample and a birth date of 5 March 1960. Today Individual is 1 alongside Corporation, T2062_SIN is 111222333, T2062_VLastName is Sample and T2062_V_DOB is 19600305. With the new rule Individual is 0 and those three fields are empty strings. With no box ticked, the same return gives 1, 111222333, Sample and 19600305, both now and afterwards.

The departure date belongs in the same group. Its condition today is only that ResidencyCode equals exactly 1, and that code describes the taxpayer, not a corporation or a trust. With ResidencyCode 1 and Trust ticked, cond is true now and becomes false. With ResidencyCode 1 and nothing ticked it stays true, and with ResidencyCode 0 it is false whatever the boxes say. I only tighten cond, because the code below it already branches on that variable.

I want the rule in one place, so I add a small private method, IsIndividual, that reads the three checkboxes and returns true when none of them is ticked. All six scripts ask it. If each script carried its own test, one of them could later drift and leave, say, a birth date on a partnership's form. The method compares each value with Context.ToBool of 1, so that what counts as ticked follows the context's own conversion.

The tempting shortcut is to have the personal scripts read T2062_Individual instead. I avoid it because that field is itself written by a script, so the answer would depend on the Individual script having run first. A stale 1 would let the SIN through just after Corporation is ticked. Reading the three boxes directly removes that ordering between the scripts in this group. It also avoids a circle, since the Individual script cannot decide its own value from its own field.

For the empty case I assign an empty string and do not skip the Assign call. Skipping would leave whatever was written earlier in the field, so a SIN filled in before the user ticks Trust would stay there. Assigning every time means that ticking a box clears the details and unticking it brings them back. Individual stays a decimal, 0 or 1, so the type handed to Assign for that field does not change.

Printing has to keep working, because another form reads T2062_1Print. The header says the flag is set from the four checkboxes, and the comment in the Individual script calls that field one of four conditions. Individual only becomes 0 when at least one of the other three is ticked, so at least one of the four still holds in every combination. T2062A_1 also reads T2062_VRepName from this form, and none of these scripts assigns that field.

Besides the Individual script's comment about the constant 1, two comments stop being true and need mending. The header says the identity and departure scripts match those of T2062A_1; after this they no longer do, so I reword it to say what they now depend on and keep the statement about matching for the address script alone. The departure comment opens with "As in T2062A_1", which goes for the same reason. T2062A_1 probably deserves the same rule as a follow-up, since its own identity scripts may go on showing the taxpayer there; that still has to be checked.

Some existing returns will look different. One saved with Partnership ticked will lose Individual and the personal details the next time its scripts run, which is the point of the change but worth saying openly. I also need to check that ticking one of the three boxes makes these scripts run again. The calculation engine probably tracks the fields a script reads, but if the dependencies are registered by hand, the three boxes have to be added there for all six scripts.

A test should set each of Corporation, Trust and Partnership on its own, then two together, and expect Individual 0, five empty strings and a set print flag each time. With none set it should expect Individual 1 and the system values as they come, including the yyyyMMdd birth date. The departure date needs ResidencyCode 1 with and without a box ticked, plus another code with none ticked. A last case should tick a box, run the scripts, untick it and run them again, to show that the details are cleared and then return.

@@ -2,8 +2,10 @@
  * Fills the fields of form T2062_1 for the current multiple from system text and values. It then
  * derives Gain, NetGain and NetGainTax in that order, each reading the field that the one before
  * it assigned. Each script writes through Context.Assign with the form name, a field name and
- * Context.CurrentMultiple(). The identity, departure and address scripts match those of T2062A_1,
- * which in turn copies many of this form's fields. A print flag is set from the Corporation,
+ * Context.CurrentMultiple(). The Individual checkbox is set, and the identity and departure
+ * fields are filled from the taxpayer's details, only while none of the Corporation, Trust and
+ * Partnership checkboxes is ticked. The address script matches that of T2062A_1, which in turn
+ * copies many of this form's fields. A print flag is set from the Corporation,
  * Trust, Partnership and Individual checkboxes, and two paint methods mark the user-entry boxes
  * for two layouts.
  */
@@ -19,47 +21,73 @@
 	/// </summary>
 	sealed internal class T2062_1
 	{
+        /// <summary>
+        /// True when none of the Corporation, Trust and Partnership checkboxes is ticked. It reads
+        /// those three and not T2062_Individual, which is itself assigned from this result, so the
+        /// scripts that ask it do not depend on the Individual script having run first.
+        /// </summary>
+        private static bool IsIndividual(CurrentContextCS Context)
+        {
+            bool CorpValue = Context.GetValueBool("T2062_1", "T2062_Corporation");
+            bool dcond2 = (bool)(CorpValue == Context.ToBool((decimal)(1)));
+
+            bool TrustValue = Context.GetValueBool("T2062_1", "T2062_Trust");
+            bool dcond1 = (bool)(TrustValue == Context.ToBool((decimal)(1)));
+
+            bool PartValue = Context.GetValueBool("T2062_1", "T2062_Partnership");
+            bool dcond0 = (bool)(PartValue == Context.ToBool((decimal)(1)));
+
+            return !(dcond2 || dcond1 || dcond0);
+        }
+
         public static void T2062_1_T2062_Individual_Script(CurrentContextCS Context)
         {
-            // Assigns the constant 1, and the print script below reads this same field as one of
-            // its four conditions.
-            decimal value = (decimal)(1);
+            // Assigns 1 unless another kind of party is ticked, and then 0. The print script below
+            // reads this same field as one of its four conditions, and one of them always holds.
+            bool cond = IsIndividual(Context);
+            decimal value = (cond) ? 1 : 0;
             Context.Assign("T2062_1", "T2062_Individual", Context.CurrentMultiple(), value);
         }
 
         public static void T2062_1_T2062_SIN_Script(CurrentContextCS Context)
         {
-            string value = Context.GetSystemText("SIN");
+            // The number is the taxpayer's own, so it is left empty for any other kind of party.
+            // The empty text is still assigned, to clear a number that was filled in earlier.
+            bool cond = IsIndividual(Context);
+            string value = (cond) ? Context.GetSystemText("SIN") : "";
             Context.Assign("T2062_1", "T2062_SIN", Context.CurrentMultiple(), value);
         }
 
         public static void T2062_1_T2062_VLastName_Script(CurrentContextCS Context)
         {
-            string value = Context.GetSystemText("Surname");
+            bool cond = IsIndividual(Context);
+            string value = (cond) ? Context.GetSystemText("Surname") : "";
             Context.Assign("T2062_1", "T2062_VLastName", Context.CurrentMultiple(), value);
         }
 
         public static void T2062_1_T2062_VFirstNames_Script(CurrentContextCS Context)
         {
-            string value = Context.GetSystemText("Firstnames");
+            bool cond = IsIndividual(Context);
+            string value = (cond) ? Context.GetSystemText("Firstnames") : "";
             Context.Assign("T2062_1", "T2062_VFirstNames", Context.CurrentMultiple(), value);
         }
 
         public static void T2062_1_T2062_V_DOB_Script(CurrentContextCS Context)
         {
             decimal DOBValue = Context.GetSystemValue("DateofB");
+            bool cond = IsIndividual(Context);
             // The birth date is held as a decimal and turned into text with the pattern yyyyMMdd,
-            // with no separators.
-            string value = Context.FormatDate(DOBValue, "yyyyMMdd");
+            // with no separators. It is left empty when the form is not for an individual.
+            string value = (cond) ? Context.FormatDate(DOBValue, "yyyyMMdd") : "";
             Context.Assign("T2062_1", "T2062_V_DOB", Context.CurrentMultiple(), value);
         }
 
         public static void T2062_1_T2062_VDepartureDate_Script(CurrentContextCS Context)
         {
             decimal occValue = Context.GetSystemValue("ResidencyCode");
-            // As in T2062A_1, the departure text is built only when ResidencyCode equals exactly
+            // The departure text is built only for an individual whose ResidencyCode equals exactly
             // 1, from YOR and field T1_1_80 on form T1_D joined with no separator.
-            bool cond = (bool)(occValue == (decimal)(1));
+            bool cond = (bool)(IsIndividual(Context) && occValue == (decimal)(1));
             string sTemp = String.Empty;
             if (cond)
             {
